Creating a fraction from a dataset that has no filter lets the user fill in the dialog and press OK, then does nothing and gives no explanation. Tell users straight away that a filter is needed, before they enter anything, so the action doesn't look broken.

CreateFractionFromCurrentFilter opens EditFractionDialog first and only looks at the current record's DeFilters once the dialog has returned OK. If that collection is null or has fewer than one entry, the method simply returns. The user has by then typed a label and confirmed it, and sees neither a new fraction nor a reason. Nothing entered in the dialog can supply the missing filter, so the answer is already known before it opens.

I move the same test to the top of the method and show an information box there, then return without constructing the dialog. Putting a message in the present inner branch would be smaller, but it would still let someone fill in a form whose input is thrown away. Disabling the command whenever no filter exists is another route, but that spreads the rule over the menu code and still does not say what is missing. With the test up front, the inner one is redundant: the dialog is modal to this form, so the filters should not change while it is open.

With DeFilters holding zero entries, the present lines show the dialog, and OK ends in a silent return; the new lines show the message and no dialog at all. With two entries, both versions open the dialog and, after OK, go on to create the Guid. Cancelling still creates nothing. A null collection behaves like an empty one, because the condition itself is unchanged.

The method is called without arguments and returns nothing, so its caller needs no change. One difference is that CurrentRecord is now read before the dialog rather than after OK, so a missing record would fail sooner; the command is probably only reachable with a record selected, but that still has to be checked. The summary comment describes the old order and has to follow. A test should pin down that null and empty filters both give the message without the dialog, and that one filter still opens it.

@@ -905,19 +905,23 @@
 		}
 
 		/// <summary>
-		/// Turns the current record's first filter into a named sub-population fraction. The dialog
-		/// runs first; if the record has no filters, the method returns silently after it closes.
+		/// Turns the current record's first filter into a named sub-population fraction. The record
+		/// needs at least one filter; without one the user is told so and the dialog is not opened.
 		/// </summary>
 		private void CreateFractionFromCurrentFilter()
 		{
+			// Checked before the dialog opens, so the user does not fill in a fraction that cannot
+			// be created.
+			if (_targetAnalysisGroup.CurrentRecord.EventRecord.DeFilters == null
+				|| _targetAnalysisGroup.CurrentRecord.EventRecord.DeFilters.Count < 1)
+			{
+				MessageBoxEx.Show(this, "The current dataset has no filter to create a fraction from. Apply a filter first, then create the fraction.", "Create Fraction", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			EditFractionDialog editFractionDialog = new EditFractionDialog();
 			if (editFractionDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				if (_targetAnalysisGroup.CurrentRecord.EventRecord.DeFilters == null
-					|| _targetAnalysisGroup.CurrentRecord.EventRecord.DeFilters.Count < 1)
-				{
-					return;
-				}
 				// One Guid is shared by every fraction made in this call, so copies added to
 				// several datasets carry the same ID.
 				Guid guid = Guid.NewGuid();
